A phenotype row outside the single-phase codes is read from every typed column, and a negative AHG counts as negative there whatever the check cells show. Callers need a way to ask for the check cells to be honoured on such rows, with today's results unchanged for callers who do not ask.

The summary comment on InterpretPhenotypeResults states the rule itself: an AHG negative is valid only with positive check cells. It ties that rule to the AHG phase alone, and any other phase simply reads every column typed. On such a row the reactions collapse into P, X or N, and N is returned without CC having any say. An unconfirmed antiglobulin negative therefore comes out as firm as a confirmed one.

I want this to be something the caller asks for, so I add an optional requireCheckCells argument that defaults to false. Applying the rule to every row would be shorter, but the weak D control in the GUI already calls this method with just the row, and its grid probably does not insist on CC for these phases. Rows shown as N today would suddenly read X or I. With the default, existing calls compile and get what they get now. For the check itself I reuse InterpretAhg, so the meaning of a check cell reaction is not written down a second time.

The check belongs after the loop and applies only when the outcome is N and AHG is among the columns read. A P resting on another phase does not depend on the check cells, and an X already says a reading is missing. A row typed only at IS and RT has no AHG to confirm, so it stays N even with the option on. The parameter comment spells out the outcomes: blank check cells give X, a CC value that is not a reaction gives an empty result, and any other CC value that is not positive gives I.

Take an all-columns row with IS 0, AHG 0 and CC 0. It gives N at present, and still does without the option; with it, the result is I. With CC 2 the result is N either way, and with CC blank it turns from N to X. Tests should pin those three rows with the option on and off, plus one with IS 3, AHG 0 and CC 0, which must stay P in both cases.

@@ -20,9 +20,15 @@
 		/// The interpretation of a phenotype row (columns IS, RT, 37, AHG, CC and
 		/// ReactivityPhaseCode): IS reads IS; RT reads IS and RT; 37 reads IS and 37; AHG reads
 		/// AHG, whose negative is valid only with positive check cells (CC); any other phase
-		/// reads every column typed.
+		/// reads every column typed, and looks at the check cells only when asked to.
 		/// </summary>
-		public static string InterpretPhenotypeResults(DataRow dr)
+		/// <param name="dr">The phenotype row.</param>
+		/// <param name="requireCheckCells">
+		/// True to hold a negative that rests on a typed AHG to the check cells in the phases that
+		/// read every column too: N only when CC is positive, X when CC is blank, empty when CC is
+		/// not a reaction, and I otherwise. The AHG phase always does so.
+		/// </param>
+		public static string InterpretPhenotypeResults(DataRow dr, bool requireCheckCells = false)
 		{
 			string[] columns;
 			switch (dr.IsNull("ReactivityPhaseCode") ? 0 : Convert.ToInt32(dr["ReactivityPhaseCode"]))
@@ -46,6 +52,9 @@
 				else if (interpretation != "X" && Positive.Contains(reaction))
 					interpretation = "P";
 			}
+			// A positive in any phase stands without check cells; only a negative AHG needs them.
+			if (requireCheckCells && interpretation == "N" && Array.IndexOf(columns, "AHG") >= 0)
+				return InterpretAhg(dr["AHG"].ToString().Trim(), dr["CC"].ToString().Trim());
 			return interpretation;
 		}
 
